When the live update service cannot open its port at start-up, for instance because another process still holds it, the failure is reported once and the service never tries again. It keeps running and handling messages, but no client can connect until someone restarts it. The same applies if the listener is no longer listening after a failed accept.

The service should recover by itself: keep trying to listen, less often as failures continue, until it succeeds or is stopped. The same failure repeated must not flood the event listeners, but a different failure and the eventual success must still be reported.

The weakness sits in what happens after StartListener fails. Its catch block hands the exception to the controller, calls StopListening, and that is the end of it. According to the header comment, listener start-up belongs to ThreadStart, so a port that is busy at that moment leaves the process alive with no way in for clients. The cause may be gone seconds later, for example when a previous instance finishes closing, yet nothing looks again.

The timer is the only recurring thing on this thread, and today its handler does one job: it walks clientConnections and removes the failed ones. That is harmless when the listener never came up, and also useless, because the list has nothing new coming into it. The doc comment on StartListener says it does nothing while a listener is listening and otherwise replaces the old one, so it is already shaped to be called more than once. What is missing is a caller.

I therefore drive the retry from the existing timer. A separate timer or a sleeping loop inside StartListener would also work on paper, but a loop would block the message thread, which has three queues to drain and must respond to a stop. A System.Threading.Timer would call back on a pool thread and need locking around the listener field. Staying on the message thread keeps the new state free of locks, since the timer handler and the listener queue handler are both registered on the same MessageThread.

Retrying at every tick for ever would be crude. I count waits in timer ticks, starting at one tick and doubling after each failure, with a ceiling of twelve. Counting ticks avoids reading a clock, and the delay follows the interval given to AddTimer if that value ever changes. A short first wait suits a port that is released quickly; the ceiling keeps the service from going quiet for long when the fault lasts.

Take a port that stays occupied for a while. Under the present lines the start fails, the controller gets the exception, and every later tick only prunes connections. Under the new lines the first failure sets the wait to 1, so the next tick tries again. If that fails the wait is 2, then 4, then 8, then 12, because doubling 8 gives 16 and the minimum with 12 is taken. With the interval of 5000, attempts fall at about 0, 5000, 15000, 35000, 75000 and 135000 after start-up.

One integer is enough to say whether a retry is pending: listenerRetryTicksLeft is zero when there is none. RetryListener decrements it and calls StartListener only on reaching zero. That also handles the odd case where StartListener finds a listener already listening and returns at once: the counter stays at zero and no further attempts follow. A separate boolean could drift out of step with the counter, so I leave it out.

The length of the wait has to live in its own field, since the counter is used up by the time the next failure is known. ScheduleListenerRetry reads the previous wait, treats zero as the start of a new series, and fills the counter again. Success clears both, so a later fault begins at one tick and does not inherit a long wait from an old one.

Reporting needs care. The catch block currently passes every exception to LiveUpdateController.Instance.StartListener(ex), which is right for a single attempt. Repeated indefinitely, it would probably put the same event in front of operators over and over. I remember the message of the last failure reported and call the controller only when the new message differs. Identical repeats go to Trace with the port and the number of ticks until the next attempt, so the activity can still be followed.

With the occupied port this means one failure event for the first attempt, trace lines for attempts two onwards, and the usual success event when the port opens. If the cause changes halfway, say from an address in use to access denied, the text changes and the controller hears of it. Comparing messages and not exception types matters, because socket errors tend to share one type while differing in text.

The accept failure branch is the second way to end up without a listener. Today it only forwards the message to the controller. Whether ListeningV4 turns false after a failed accept depends on the socket library, and that still has to be checked, so I do not assume it. RecoverListener acts only when the property says that listening has ended and no retry is pending. If the library carries on accepting, the branch behaves as before. If not, a restart is booked for the next tick instead of being tried on the spot, which avoids a tight loop when accepts fail immediately.

Inside the catch block I book the retry before reporting and before StopListening. Should either of those throw, the next attempt is still on record. StopListening keeps its place after the report, so the failed ListenerSocket is stopped well before the next attempt replaces it. The success path clears the retry state only after the controller has been told, because that call is inside the same try block and an exception from it counts as a failed start today.

Stopping must win over retrying. ThreadStop now cancels the pending retry before anything else, so no leftover count can reopen the port, and a later start begins with a fresh wait and a fresh memory of what was reported. For the owner of this class nothing changes in how it is used: it still constructs the thread with its configuration and calls Start, Enqueue and Stop. What it notices is that a failed start may be followed later by a success event.

Connected clients are not touched by any of this. If the listener is lost after clients have joined, their connections stay in clientConnections and the retry only replaces the listening side. The timer handler prunes first and retries second; the order has no functional weight, but it keeps the existing duty ahead of the new one. The pruning loop moves unchanged into RemoveFailedConnections, and its doc comment goes with it. The header and the comment above AddTimer also need to mention the retry, as both describe the timer's role.

A test should occupy the configured port, start the thread, and pin down that exactly one failure event arrives over several ticks, then free the port and expect one success event and a working client connection. It should also check the sequence of waits 1, 2, 4, 8, 12, 12, that a stop during a pending retry leaves the port closed, and that a failure with a different message is reported again. A start that succeeds first time should give one success event and no further attempts.

@@ -5,7 +5,9 @@
  * changes to those connections. New database results reach SendToAllClients through the router and
  * controller during ThreadProcessMessage and are sent to every connection in clientConnections.
  * Start must be called before Stop, and the controller is wired up inside ThreadStart so that
- * listener start-up can already report through it.
+ * listener start-up can already report through it. When the listener cannot be started, or has
+ * stopped listening after a failed accept, the timer tries to start it again, waiting longer after
+ * each failure, until it succeeds or the thread is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         private const int TimerID = 1;
 
+        /// <summary>
+        /// Waits between attempts to start the listener, counted in timer ticks. The wait doubles
+        /// with every failure in a row until it reaches the maximum.
+        /// </summary>
+        private const int FirstListenerRetryTicks = 1;
+        private const int MaxListenerRetryTicks   = 12;
+
         private LiveUpdateConfiguration configuration;
         private ThreadQueue<GenericMessage> actionQueue = new ThreadQueue<GenericMessage>();
 
@@ -51,6 +60,20 @@
 
         private ThreadQueue<SocketMessage> listenerQueue = new ThreadQueue<SocketMessage>();
         private ListenerSocket listener;
+
+        /// <summary>
+        /// Timer ticks left until the listener is started again; zero when no retry is pending.
+        /// </summary>
+        private int listenerRetryTicksLeft;
+        /// <summary>
+        /// The wait chosen after the latest failure; zero when the last start succeeded.
+        /// </summary>
+        private int listenerRetryWait;
+        /// <summary>
+        /// Message of the last start failure given to the controller, so that the same failure is
+        /// not reported again on every retry.
+        /// </summary>
+        private string reportedListenerError;
 
         private ThreadQueue<SocketMessage> serverQueue = new ThreadQueue<SocketMessage>();
         /// <summary>
@@ -76,7 +99,8 @@
             thread.AddEventCallback(actionQueue.DataAvailableEvent, ThreadQueueID, new MessageThread.MessageThreadDelegate(ThreadProcessMessage), 100);
             thread.AddEventCallback(listenerQueue.DataAvailableEvent, ListenerQueueID, new MessageThread.MessageThreadDelegate(ThreadProcessSocketListenerMessage), 100);
             thread.AddEventCallback(serverQueue.DataAvailableEvent, ServerQueueID, new MessageThread.MessageThreadDelegate(ThreadProcessSocketServerMessage), 100);
-            // Fires on a 5000 interval to prune failed connections.
+            // Fires on a 5000 interval to prune failed connections and to count down to the next
+            // attempt at starting a listener that is not listening.
             thread.AddTimer(5000, TimerID, new MessageThread.MessageThreadDelegate(ThreadProcessTimer), 100);
             thread.Start();
         }
@@ -104,6 +128,9 @@
         /// </summary>
         private void ThreadStop()
         {
+            // A retry that is still pending must not open the port again.
+            CancelListenerRetry();
+
             LiveUpdateController.Instance.Stop();
 
             StopListening();
@@ -177,6 +204,8 @@
             else if (message is AcceptFailedMessage)
             {
                 LiveUpdateController.Instance.AcceptFailed(message as AcceptFailedMessage);
+
+                RecoverListener();
             }
             else
             {
@@ -226,6 +255,16 @@
             {
                 Trace.WriteLine("Unknown server message : " + message.GetType().ToString());
             }
+        }
+
+        /// <summary>
+        /// Regular housekeeping: prunes the connections, then moves a pending listener retry on by
+        /// one tick.
+        /// </summary>
+        private void ThreadProcessTimer(int id)
+        {
+            RemoveFailedConnections();
+            RetryListener();
         }
 
         /// <summary>
@@ -234,7 +273,7 @@
         /// removed at index 0, then B (now at index 0) is removed, and C is kept, ending with index
         /// 1.
         /// </summary>
-        private void ThreadProcessTimer(int id)
+        private void RemoveFailedConnections()
         {
             int index = 0;
 
@@ -256,8 +295,83 @@
         #region Listener Methods
 
         /// <summary>
+        /// Called on every timer tick; starts the listener when the pending wait has run out.
+        /// </summary>
+        private void RetryListener()
+        {
+            if (listenerRetryTicksLeft > 0)
+            {
+                listenerRetryTicksLeft--;
+
+                if (listenerRetryTicksLeft == 0)
+                {
+                    StartListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books a restart after a failed accept, but only if the listener is no longer listening
+        /// and no retry is pending already.
+        /// </summary>
+        private void RecoverListener()
+        {
+            if (listenerRetryTicksLeft == 0 && listener != null && !listener.ListeningV4)
+            {
+                ScheduleListenerRetry();
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Successive failures wait 1, 2, 4, 8 and then always 12 ticks.
+        /// </summary>
+        private void ScheduleListenerRetry()
+        {
+            if (listenerRetryWait == 0)
+            {
+                listenerRetryWait = FirstListenerRetryTicks;
+            }
+            else
+            {
+                listenerRetryWait = Math.Min(listenerRetryWait * 2, MaxListenerRetryTicks);
+            }
+
+            listenerRetryTicksLeft = listenerRetryWait;
+        }
+
+        /// <summary>
+        /// Forgets the pending retry and the failures before it, so the next failure is reported
+        /// and starts again with the shortest wait.
+        /// </summary>
+        private void CancelListenerRetry()
+        {
+            listenerRetryTicksLeft = 0;
+            listenerRetryWait = 0;
+            reportedListenerError = null;
+        }
+
+        /// <summary>
+        /// Gives a failure to the controller only if its message differs from the last one
+        /// reported; repeats are just traced.
+        /// </summary>
+        private void ReportListenerFailure(Exception ex)
+        {
+            if (ex.Message != reportedListenerError)
+            {
+                LiveUpdateController.Instance.StartListener(ex);
+                reportedListenerError = ex.Message;
+            }
+            else
+            {
+                Trace.WriteLine("LiveUpdate listener still not started on port " + configuration.Port +
+                    ", next attempt in " + listenerRetryWait + " timer ticks : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while a listener exists and ListeningV4 is true; otherwise a new
-        /// ListenerSocket replaces any old one.
+        /// ListenerSocket replaces any old one. A failure books another attempt on the timer.
         /// </summary>
         private void StartListener()
         {
@@ -280,12 +394,15 @@
                     listener.StartListeningV4();
 
                     LiveUpdateController.Instance.StartListener();
+
+                    CancelListenerRetry();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure during creation or start is reported with the port, and
-                    // listening is stopped on whatever listener was assigned.
-                    LiveUpdateController.Instance.StartListener(ex);
+                    // Any failure during creation or start books the next attempt first, then is
+                    // reported, and listening is stopped on whatever listener was assigned.
+                    ScheduleListenerRetry();
+                    ReportListenerFailure(ex);
                     StopListening();
                 }
             }
